Replies handed to ServeInstead run on a background thread, and any exception they throw is swallowed. A failed assertion inside a reply therefore never fails the test. It also stops the server for good: the current request gets no answer and later ones are never read, so the test fails somewhere unrelated or hangs. If a test never disposes the replacement, it keeps holding the port after the test ends.

Wanted: a throwing reply answers its request with HTTP 500 and keeps serving. The exception then fails the test when the block is disposed, or at the latest when the test finishes. The replacement never outlives its test.

ServeInstead stops the services stand-in, opens an HttpListener on the same prefix and starts a background thread. Inside one try block, that thread loops over GetContext, computes the text (the key document for "/keys", otherwise the test's reply), and writes the response. The catch around the whole loop takes every exception, with the comment "closed". It then returns the bare listener as the IDisposable the test wraps in a using.

That catch was meant for one case: Close makes GetContext throw, and the loop ends. It cannot tell that case from any other. The reply is test code, and tests naturally put checks there. For example, a reply such as (url, body) => { Assert.Equal("a", body); return "ok"; } might receive the body "b". Today the assertion exception leaves reply, skips the write and the Response.Close, lands in the catch, and the thread ends.

Three things then go wrong at once. The assertion is lost, because nothing on the test's thread ever sees it. The app's request gets no response at all, so the app waits on an open connection. And the listener is still listening while nobody calls GetContext, so every later request is accepted by the OS and never served. The test then fails on whatever it asserts next, usually RunUntilIdle returning false or a missing URL in the map. Or it simply waits, and the real cause appears nowhere. An exception while writing the response does the same thing, for example when the app has already given up on the connection.

The second weakness is lifetime. The listener only closes if the test disposes what ServeInstead returned. A test that calls it without a using leaves a listener bound to the stand-in's prefix after AppTest.Dispose has run. Because the base class exists so that each test starts as a fresh process, a leftover listener on the port the strings name probably disturbs the next test's ServicesServer. A second ServeInstead call in one test has a similar problem: it would try to listen on a prefix the first listener still holds.

I want the serving loop to separate its two kinds of failure. Accepting a connection can fail because the listener was closed, and then the thread should just return. The reply and the write are per-request work, and a failure there must neither end the loop nor leave the request unanswered.

A throwing reply should be treated exactly like a reply that returns null. The response is HTTP 500 with an empty body, which is already the documented failure path. The app therefore sees an ordinary server error, and the test can go on to its own checks. The first such exception is kept. A failure while writing the response is only the app abandoning a connection, so it is ignored, and the loop continues with the next request.

Keeping the exception is only useful if it is raised on the test's thread. The natural place is the Dispose of the object ServeInstead returns: that runs where the test's using block ends, on the test thread, after the app has done its work.

I would rethrow through ExceptionDispatchInfo rather than wrap the exception. An xUnit assertion failure then reports as itself, with its own message and the stack inside the reply, not as some generic "reply failed" error. This needs System.Runtime.ExceptionServices, which the file does not import yet, so the import is part of the change.

To get there I give the replacement its own small type in place of the bare HttpListener. It holds the listener, the serving thread and the first failure. Close shuts the listener, joins the thread so no request is still mid-reply afterwards, and hands back the failure once. Dispose calls Close and throws what it gets.

Joining matters. Apart from Close resetting it after the join, only the serving thread writes the failure field, and the join orders that write before the read. Without the join, a reply that is still running could fail after the test has already checked. Close is idempotent behind a flag, because a test's using block and the base class's cleanup may both close the same replacement. ServeInstead still declares IDisposable as its return type, so every existing using (ServeInstead(...)) compiles and behaves as before for replies that do not throw.

AppTest keeps the latest replacement in a private field. Its Dispose first closes that replacement, which ends the leak whether or not the test disposed it. It then runs the existing cleanup of the device, the services and the folder, in the same order as today. Only after that does it rethrow a failure the test never collected. Throwing last means a failing reply can never leave the temp folder or the device behind.

If the test already disposed the replacement, Close returns nothing the second time, so Dispose adds no second report. ServeInstead also disposes any earlier replacement before opening a new one. A second call in the same test then frees the prefix first, and it raises a failure of the first block right there, which is the nearest point to its cause.

The accept path needs care. If GetContext throws while the listener is still listening, that is not a close, and I record it as a failure too, so it is not mistaken for a normal end. After Close, IsListening is false and the thread just returns.

The rest of the reply contract stays as it is: the key document built from the named services, the path and query taken from RawUrl, the body read as UTF-8, and status 200 or 500. A reply like the one that records url plus body and returns "short" or null behaves exactly as today. The summary comment gets one more sentence stating the new behaviour: a throwing reply counts as a 500, and its exception surfaces on dispose or at the end of the test.

A test of this base class should pin down a few cases. With the body check above receiving "b", the using block should end by throwing the Assert.Equal failure, and the app should have received a 500 rather than a hung request. A later request to the same replacement should still be answered. And a test that leaves the replacement undisposed should find, once the test has finished, that a new listener can bind to Services.Prefix.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Xml.Linq;
@@ -29,6 +30,7 @@
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "quickplan-test-" + Guid.NewGuid().ToString("N"));
         protected readonly ServicesServer Services = new ServicesServer();
         protected readonly Device Device;
+        private Replacement replacement;
 
         protected AppTest()
         {
@@ -42,9 +44,14 @@
 
         public void Dispose()
         {
+            var failure = replacement?.Close();
             Device.Dispose();
             Services.Dispose();
             Directory.Delete(Folder, true);
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         /// <summary>The value of a string resource, read from the app's strings.xml.</summary>
@@ -98,37 +105,104 @@
         /// <summary>
         /// Stops the services stand-in and answers on its address instead: the key document points each named
         /// service here (e.g. "profilegraph?{0}x{1}a{2}"), and every other request gets reply(path and query,
-        /// body), a null reply failing with HTTP 500.
+        /// body), a null reply failing with HTTP 500. A reply that throws also fails with HTTP 500; its exception
+        /// is rethrown when the returned object is disposed, or at the end of the test.
         /// </summary>
         protected IDisposable ServeInstead(Func<string, string, string> reply, params string[] services)
         {
+            replacement?.Dispose();
             Services.Stop();
             var listener = new HttpListener();
             listener.Prefixes.Add(Services.Prefix);
             listener.Start();
             var keys = "{\"urls\":{" + string.Join(",", services.Select(u => $"\"{u.Split('?')[0]}\":\"{Services.Prefix}{u}\"")) + "}}";
-            new Thread(() =>
-            {
-                try
+            replacement = new Replacement(listener, keys, reply);
+            return replacement;
+        }
+
+        protected AlertDialog TopDialog => Assert.IsAssignableFrom<AlertDialog>(Device.Dialogs.Last());
+
+        /// <summary>The listener answering for the services stand-in after ServeInstead, and what its replies threw.</summary>
+        private sealed class Replacement : IDisposable
+        {
+            private readonly HttpListener listener;
+            private readonly Thread thread;
+            private Exception failure;
+            private bool closed;
+
+            public Replacement(HttpListener listener, string keys, Func<string, string, string> reply)
+            {
+                this.listener = listener;
+                thread = new Thread(() => Serve(keys, reply)) { IsBackground = true };
+                thread.Start();
+            }
+
+            private void Serve(string keys, Func<string, string, string> reply)
+            {
+                while (true)
                 {
-                    while (true)
-                    {
-                        var c = listener.GetContext();
-                        var text = c.Request.RawUrl == "/keys" ? keys : reply(c.Request.RawUrl, new StreamReader(c.Request.InputStream).ReadToEnd());
+                    HttpListenerContext c;
+                    try
+                    {
+                        c = listener.GetContext();
+                    }
+                    catch (Exception e)
+                    {
+                        if (listener.IsListening && failure == null)
+                        {
+                            failure = e;
+                        }
+                        return; // closed
+                    }
+                    string text;
+                    try
+                    {
+                        text = c.Request.RawUrl == "/keys" ? keys : reply(c.Request.RawUrl, new StreamReader(c.Request.InputStream).ReadToEnd());
+                    }
+                    catch (Exception e)
+                    {
+                        if (failure == null)
+                        {
+                            failure = e;
+                        }
+                        text = null;
+                    }
+                    try
+                    {
                         c.Response.StatusCode = text == null ? 500 : 200;
                         var bytes = Encoding.UTF8.GetBytes(text ?? "");
                         c.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         c.Response.Close();
                     }
+                    catch (Exception)
+                    {
+                        // the app gave up on this request
+                    }
                 }
-                catch (Exception)
+            }
+
+            /// <summary>Stops answering and returns, once, the first exception a reply threw.</summary>
+            public Exception Close()
+            {
+                if (!closed)
                 {
-                    // closed
+                    closed = true;
+                    listener.Close();
+                    thread.Join();
                 }
-            }) { IsBackground = true }.Start();
-            return listener;
-        }
-
-        protected AlertDialog TopDialog => Assert.IsAssignableFrom<AlertDialog>(Device.Dialogs.Last());
+                var result = failure;
+                failure = null;
+                return result;
+            }
+
+            public void Dispose()
+            {
+                var result = Close();
+                if (result != null)
+                {
+                    ExceptionDispatchInfo.Capture(result).Throw();
+                }
+            }
+        }
     }
 }
